The prop tables pack several values into single strings: each lane of the prop difficulty table holds "group id_weight", and each prop group holds "item id_weight,item id_weight". The row classes hand these over raw, so every caller splits them by hand on '_' and ',' and has to deal on its own with a missing weight, a weight that is not a number, or a stray trailing comma. I want the rows themselves to offer these values already read as id and weight pairs. A lane should also be selectable by its number instead of by field name.

Today ProplevelJsonData exposes LeftItemGroup, MidItemGroup and RightItemGroup as plain strings, and GroupJsonData exposes ItemID_Weight as one plain string. The comments on both classes describe the format: "组id_权重" per lane, and "道具id_权重,道具id_权重" for a group. Nothing in these classes understands that format. The scene code does the work inline: it adds LeftItemGroup.Split('_'), MidItemGroup.Split('_') and RightItemGroup.Split('_') to a list one after another, and it splits ItemID_Weight on ','. Each of those callers then has to turn the second piece into a number by itself.

The gap is that the row classes describe the format in comments but do not implement it. The row is the natural owner of the rule, because the format belongs to the table and not to the scene. A second consumer, such as a preview tool or another spawner, would have to copy the same splitting again. I want one small value type that holds an id and a weight and knows how to read "id_weight". I then want one method on each row class that returns its strings already read.

I call the value type WeightedId. It has a string Id and an int Weight. Its static Parse takes the text, trims it, splits on '_', takes the first piece as the id, and reads the second piece with int.TryParse. I keep the id as a string because every id in these tables is a string key (the id property is string), though the scene also looks up a ProplevelJsonData row by the int PropleveStartId. I do not use int.Parse. The tables are edited by hand, and one bad cell should not throw while a level is being built. A missing or unreadable weight gives 0, so that entry simply has no chance in a weighted pick. A null or empty text gives an empty Id and weight 0, not null, so a caller never has to null-check the result.

On ProplevelJsonData I add GetLaneGroup(int lane). 0 is left, 1 is middle and 2 is right, which is the same order the scene adds the lanes to its list. Any other number throws ArgumentOutOfRangeException. I considered returning null for a bad lane, but a lane index outside 0..2 is a programming error, not a table error. Failing loudly there is better than letting it pass as an empty lane. This needs `using System;` at the top of the file.

On GroupJsonData I add GetItemWeights(), which returns a List<WeightedId>. It splits ItemID_Weight on ',' and skips entries that are blank after trimming, so a trailing comma or a double comma in the table does not produce a phantom item. An empty or null ItemID_Weight gives an empty list. The List needs `using System.Collections.Generic;`.

Two examples. A lane cell "3_50" today reaches the caller as the array {"3", "50"}, and the caller has to parse "50" itself. Through GetLaneGroup it becomes Id "3" and Weight 50. A group cell "1_10,2_20," today splits into three strings, "1_10", "2_20" and "", and the empty third one is a trap for any loop that indexes [1]. Through GetItemWeights it becomes two entries, (1, 10) and (2, 20). A cell like "12_abc" becomes Id "12" and Weight 0 instead of an exception.

Nothing existing changes. The public fields keep their names and types, so JSON loading through JsonNetManager still fills them as before, and the scene code that calls Split directly still compiles and behaves the same. The new members are methods, plus one class that is never deserialized, so the stored table format is untouched. ConfigConstKey is left as it is; the new class only sits after it. Moving the scene code onto the new methods is a separate step I can take later.

A test should pin down several cases. "3_50" parses to ("3", 50). "3" alone and "3_x" both give weight 0. Null and "" give an empty Id without throwing. GetLaneGroup returns the left, middle and right cells for 0, 1 and 2, and throws for 3 and for -1. GetItemWeights on "1_10,2_20," returns exactly two entries in table order, and on null returns an empty list. Surrounding spaces such as " 4_5 " should parse to ("4", 5) because of the trim.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /*
  * The rows of the configuration tables. Each class is read from Resources/Config/<class name>
  * by JsonNetManager, one JSON object a line, keyed by id.
@@ -36,6 +39,20 @@
     public string LeftItemGroup;
     public string MidItemGroup;
     public string RightItemGroup;
+
+    /// <summary>
+    /// 取某个道的道具组: 0左 1中 2右
+    /// </summary>
+    public WeightedId GetLaneGroup(int lane)
+    {
+        switch (lane)
+        {
+            case 0: return WeightedId.Parse(LeftItemGroup);
+            case 1: return WeightedId.Parse(MidItemGroup);
+            case 2: return WeightedId.Parse(RightItemGroup);
+            default: throw new ArgumentOutOfRangeException("lane");
+        }
+    }
 }
 
 /// <summary>
@@ -45,6 +62,28 @@
 {
     public string id { get; set; }
     public string ItemID_Weight;
+
+    /// <summary>
+    /// 解析ItemID_Weight, 空项跳过
+    /// </summary>
+    public List<WeightedId> GetItemWeights()
+    {
+        List<WeightedId> list = new List<WeightedId>();
+        if (string.IsNullOrEmpty(ItemID_Weight))
+        {
+            return list;
+        }
+        string[] entries = ItemID_Weight.Split(',');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].Trim().Length == 0)
+            {
+                continue;
+            }
+            list.Add(WeightedId.Parse(entries[i]));
+        }
+        return list;
+    }
 }
 
 /// <summary>
@@ -102,3 +141,30 @@
     public const string womanForceTimeInterval = "womanForceTimeInterval";
     public const string ProplevelRandomId = "ProplevelRandomId";
 }
+
+/// <summary>
+/// 表里的"id_权重"一项, 权重缺省或写错时为0
+/// </summary>
+public class WeightedId
+{
+    public string Id;
+    public int Weight;
+
+    public static WeightedId Parse(string text)
+    {
+        WeightedId result = new WeightedId();
+        result.Id = string.Empty;
+        if (string.IsNullOrEmpty(text))
+        {
+            return result;
+        }
+        string[] parts = text.Trim().Split('_');
+        result.Id = parts[0];
+        int weight;
+        if (parts.Length > 1 && int.TryParse(parts[1], out weight))
+        {
+            result.Weight = weight;
+        }
+        return result;
+    }
+}
